The MPPS tests mostly trust the SCP's answer and barely look at the steps it keeps. A refused create or set is checked only by its status code, so an SCP that answers with a refusal and still changes the kept file passes. After an accepted set only the status and patient ID are looked at. All tests use a single step, and only a discontinued step is ever tried as an ended one. Please cover what each request leaves behind, two steps kept side by side, and both ways of ending a step, without losing any present check.

The MPPS tests judge the SCP in two ways today: by a status text in the joined output, and by a few values in a dump of the kept file. The second is used only in the create-then-set test. The refusal test never opens the kept folder at all, so it proves that the SCP says no, but not that it means it.

That matters because the kept file is the state these tests are built on. Each later call depends on what the call before it left in the folder, and a refusal that quietly rewrote or created a file would corrupt that state. The present assertions would notice only if the damage happened to change the next status code.

A concrete case is the duplicate create. The refusal test sends the very same `create` file twice and expects `status 0x0111`. Suppose the SCP answers 0x0111 but overwrites `1.2.3.77.1.dcm` with what it received. The present line passes, and even opening the file would show patient ID P77 either way, because both data sets are equal. So I need a second create with the same instance UID and different content: with Roe^Jane and P78 in it, an overwrite changes the file and becomes visible.

The accepted set has a smaller gap of the same kind. Besides the instance UID, the set file carries (0040,0250) and (0040,0252) only. Afterwards the test looks for COMPLETED and `[P77]`. If the SCP dropped the step ID PPS77 or the sequence holding RP77 while merging, both assertions would still hold. The end date 20260101, the one other value the set brings, is not looked for either.

The data builder is what stands in the way of better cases. `MppsFile` writes the UID 1.2.3.77.1 into every file, and `Create` is one constant with one patient. I turn the UID into a parameter and `Create` into a method that takes the patient name and a number. With "77" it yields P77, PPS77 and RP77, the same text as now; with "78" it yields a step whose values cannot be confused with the first one's.

I considered calling `Replace` on the constant to get the second patient. It would be shorter, but a replacement that matches nothing fails silently, and then the duplicate create would again be identical to the first without anyone noticing. Building the text from arguments avoids that, and the check that reads the kept file back can take the same arguments.

For the accepted requests I want one check that dumps the kept file and looks for the status, patient name, patient ID, step ID and the value inside the sequence. It returns the dump, so the create-then-set test can also ask for the new date and make sure IN PROGRESS is gone rather than standing beside COMPLETED. The existing assertions on RP77, COMPLETED and P77 are all contained in it.

For the refusals a list of expected values is the wrong tool, since it only catches the changes I think of. Comparing the .dcm files before and after, by name and bytes, covers a rewritten file, an extra one and a missing one alike. A dump comparison would do nearly as well, but it needs an external run per file and could hide a difference in the encoding.

The very first refusal comes before anything is kept, and the folder may not exist yet when the snapshot is taken. A missing folder therefore counts as empty. If the SCP creates the folder on start, both sides are still empty lists. If it wrote a file for the unknown step while answering 0x0112, the second list has one entry and the comparison fails. I limit the snapshot to .dcm files, because the question is about kept steps. The names are sorted, since the order in which a directory is listed is not something to rely on.

I also sharpen the refusal texts. Today `status 0x0112` alone is enough, whichever request or instance it belongs to. The accepted answers are already asserted as `request 0x0140 1.2.3.77.1 status 0x0000` and the 0x0120 counterpart, so the refused ones probably have the same shape, and I ask for the whole line with the command and the UID. This is an assumption to confirm on the first run; if the SCP words a refusal differently, only the expected texts have to follow.

The case with two steps answers something no present test can: whether the SCP finds a step by its UID or merely finds a step. With 1.2.3.77.1 kept, a set for 1.2.3.77.2 must still give 0x0112. An SCP that picked up whatever file is in the folder would answer 0x0000 there, while the present unknown-step check, which runs against a folder with no step, would pass. Then the second step is created and completed, and the first must still be IN PROGRESS with its own patient before it is discontinued in its turn.

Ending is tested from one side only: the step ends as DISCONTINUED and a later set gets 0x0110. An SCP that recognised only that word as final would pass. A theory with the two orders covers COMPLETED followed by DISCONTINUED and the reverse, and it also repeats the create on the ended step, which should still be a duplicate with 0x0111 because the instance is kept.

In the refusal test the order of calls stays as it is, with the identical create and the reuse of the DISCONTINUED set file both still there. The different create comes right after the identical one. At the end the step must hold DISCONTINUED and the first patient's data. Timing is fine for the comparison: an accepted call waits for "released" before the folder is read, and a refused one waits for the status text. A write that happened only after a refusal was printed could slip past that one comparison, though the final look at the file would probably still catch it.

The test against a storage SCP needs no new case, since it is about a node that does not take the SOP class. It just has to build its file through the new parameters and sends the same content as before. The cost is several more associations per run, each with its own port and SCP, which I find acceptable for checks that tie every MPPS answer to the data behind it.

@@ -4,7 +4,8 @@
  * started by Peer. Each test gets a fresh folder that Dispose deletes, and ports reach the host
  * through environment variables set before the client command runs. The MPPS and commitment
  * helpers start a serving command, run the client through HostRun and return both outputs joined,
- * so one string shows both requests and answers.
+ * so one string shows both requests and answers. The MPPS tests also read the files the SCP
+ * keeps, so that each answer is checked together with what the request left behind.
  */
 using System;
 using System.IO;
@@ -61,20 +62,27 @@
             }
         }
 
-        private string MppsFile(string name, string dump)
-        {
-            // Prepends SOP instance UID 1.2.3.77.1, so create and set address the same step and
-            // the SCP keeps it as 1.2.3.77.1.dcm.
-            return Dcmtk.Make(folder, name, "(0008,0018) UI [1.2.3.77.1]\n" + dump, "");
+        /// <summary>The SOP instance UIDs of the steps; the SCP keeps each step as its UID with .dcm.</summary>
+        private const string Step = "1.2.3.77.1", OtherStep = "1.2.3.77.2";
+
+        private string MppsFile(string name, string uid, string dump)
+        {
+            // Prepends the SOP instance UID, so a create and a set made with one uid address the
+            // same step.
+            return Dcmtk.Make(folder, name, "(0008,0018) UI [" + uid + "]\n" + dump, "");
         }
 
         /// <summary>
         /// Holds the patient name and ID, step status IN PROGRESS, the step ID and a one-item
-        /// (0040,0270) sequence carrying (0040,1001) RP77, which is later checked in the kept file.
+        /// (0040,0270) sequence carrying (0040,1001). The number ends both IDs and the value in the
+        /// sequence, so the data of two steps differ; AssertKept looks for the same values.
         /// </summary>
-        private const string Create = "(0010,0010) PN [Doe^John]\n(0010,0020) LO [P77]\n(0040,0252) CS [IN PROGRESS]\n(0040,0253) SH [PPS77]\n" +
-            "(0040,0270) SQ (Sequence with explicit length #=1)\n(fffe,e000) na (Item with explicit length #=1)\n(0040,1001) SH [RP77]\n" +
-            "(fffe,e00d) na (ItemDelimitationItem)\n(fffe,e0dd) na (SequenceDelimitationItem)\n";
+        private static string Create(string patient, string number)
+        {
+            return "(0010,0010) PN [" + patient + "]\n(0010,0020) LO [P" + number + "]\n(0040,0252) CS [IN PROGRESS]\n(0040,0253) SH [PPS" + number + "]\n" +
+                "(0040,0270) SQ (Sequence with explicit length #=1)\n(fffe,e000) na (Item with explicit length #=1)\n(0040,1001) SH [RP" + number + "]\n" +
+                "(fffe,e00d) na (ItemDelimitationItem)\n(fffe,e0dd) na (SequenceDelimitationItem)\n";
+        }
 
         /// <summary>Runs the MPPS job against the MPPS SCP stand-in for one association; returns the job's and the SCP's output.</summary>
         private string Mpps(string kept, string status, string file, int expected)
@@ -91,22 +99,52 @@
             return output + scp.WaitFor(expected == 0 ? "released" : " status 0x");
         }
 
+        /// <summary>Asserts that the kept step has the status and all other values Create gave it; returns the dump of its file.</summary>
+        private static string AssertKept(string kept, string uid, string status, string patient, string number)
+        {
+            string stored = Dcmtk.Run("dcmdump", Path.Combine(kept, uid + ".dcm"));
+            Assert.Contains("(0040,0252) CS [" + status + "]", stored);
+            Assert.Contains("(0010,0010) PN [" + patient + "]", stored);
+            Assert.Contains("(0010,0020) LO [P" + number + "]", stored);
+            Assert.Contains("(0040,0253) SH [PPS" + number + "]", stored);
+            Assert.Contains("(0040,1001) SH [RP" + number + "]", stored);
+            return stored;
+        }
+
+        /// <summary>Name and bytes of every kept step, in name order; empty while there is no folder yet.</summary>
+        private static string[] KeptSteps(string kept)
+        {
+            if (!Directory.Exists(kept)) return new string[0];
+            string[] files = Directory.GetFiles(kept, "*.dcm");
+            Array.Sort(files, StringComparer.Ordinal);
+            return Array.ConvertAll(files, file => Path.GetFileName(file) + " " + BitConverter.ToString(File.ReadAllBytes(file)));
+        }
+
+        /// <summary>Runs a request the SCP must refuse with the answer, and asserts that it leaves the kept steps as they were.</summary>
+        private void AssertRefused(string kept, string status, string file, string answer)
+        {
+            string[] before = KeptSteps(kept);
+            Assert.Contains(answer, Mpps(kept, status, file, 1));
+            Assert.Equal(before, KeptSteps(kept));
+        }
+
         [Fact]
         public void MppsCreateThenSetKeepsTheStepAtTheScp()
         {
             // Both calls share kept, so the set finds the instance the create stored.
             string kept = Path.Combine(folder, "kept");
-            string output = Mpps(kept, "IN PROGRESS", MppsFile("create", Create), 0);
+            string output = Mpps(kept, "IN PROGRESS", MppsFile("create", Step, Create("Doe^John", "77")), 0);
             Assert.Contains("request 0x0140 1.2.3.77.1 status 0x0000", output);
-            Assert.Contains("(0040,1001) SH [RP77]", Dcmtk.Run("dcmdump", Path.Combine(kept, "1.2.3.77.1.dcm")));
-            // The set carries only an end date and a status, so the patient ID asserted below must
-            // survive from the create.
-            output = Mpps(kept, "COMPLETED", MppsFile("set", "(0040,0250) DA [20260101]\n(0040,0252) CS [COMPLETED]\n"), 0);
+            AssertKept(kept, Step, "IN PROGRESS", "Doe^John", "77");
+            // The set carries only an end date and a status, so the patient, the step ID and the
+            // sequence asserted below must survive from the create.
+            output = Mpps(kept, "COMPLETED", MppsFile("set", Step, "(0040,0250) DA [20260101]\n(0040,0252) CS [COMPLETED]\n"), 0);
             // 0x0120 is N-SET, as 0x0140 above is N-CREATE.
             Assert.Contains("request 0x0120 1.2.3.77.1 status 0x0000", output);
-            string stored = Dcmtk.Run("dcmdump", Path.Combine(kept, "1.2.3.77.1.dcm"));
-            Assert.Contains("(0040,0252) CS [COMPLETED]", stored);
-            Assert.Contains("(0010,0020) LO [P77]", stored);
+            string stored = AssertKept(kept, Step, "COMPLETED", "Doe^John", "77");
+            Assert.Contains("(0040,0250) DA [20260101]", stored);
+            // The new status replaces the old one instead of standing beside it.
+            Assert.DoesNotContain("CS [IN PROGRESS]", stored);
         }
 
         [Fact]
@@ -115,15 +153,52 @@
             string kept = Path.Combine(folder, "kept");
             // The order of the calls below matters, since each one sees the kept folder the one
             // before left.
-            string create = MppsFile("create", Create), set = MppsFile("set", "(0040,0252) CS [DISCONTINUED]\n");
-            Assert.Contains("status 0x0112", Mpps(kept, "DISCONTINUED", set, 1));   // no such instance
-            // This create succeeds and makes the next identical create a duplicate.
+            string create = MppsFile("create", Step, Create("Doe^John", "77")), set = MppsFile("set", Step, "(0040,0252) CS [DISCONTINUED]\n");
+            // The same instance with another patient's data, so overwriting the kept step would show.
+            string otherData = MppsFile("otherdata", Step, Create("Roe^Jane", "78"));
+            AssertRefused(kept, "DISCONTINUED", set, "request 0x0120 1.2.3.77.1 status 0x0112");   // no such instance
+            // This create succeeds and makes the next two creates duplicates.
             Mpps(kept, "IN PROGRESS", create, 0);
-            Assert.Contains("status 0x0111", Mpps(kept, "IN PROGRESS", create, 1));   // duplicate instance
+            AssertRefused(kept, "IN PROGRESS", create, "request 0x0140 1.2.3.77.1 status 0x0111");   // duplicate instance
+            AssertRefused(kept, "IN PROGRESS", otherData, "request 0x0140 1.2.3.77.1 status 0x0111");
             // Ending the step with DISCONTINUED succeeds, so the following set meets an ended
             // step.
             Mpps(kept, "DISCONTINUED", set, 0);
-            Assert.Contains("status 0x0110", Mpps(kept, "COMPLETED", set, 1));   // the step has ended
+            AssertRefused(kept, "COMPLETED", set, "request 0x0120 1.2.3.77.1 status 0x0110");   // the step has ended
+            AssertKept(kept, Step, "DISCONTINUED", "Doe^John", "77");
+        }
+
+        [Fact]
+        public void TheMppsScpKeepsTwoStepsApart()
+        {
+            string kept = Path.Combine(folder, "kept");
+            string otherSet = MppsFile("otherset", OtherStep, "(0040,0252) CS [COMPLETED]\n");
+            Mpps(kept, "IN PROGRESS", MppsFile("create", Step, Create("Doe^John", "77")), 0);
+            // A step is kept, but not the one this set names.
+            AssertRefused(kept, "COMPLETED", otherSet, "request 0x0120 1.2.3.77.2 status 0x0112");
+            Mpps(kept, "IN PROGRESS", MppsFile("othercreate", OtherStep, Create("Roe^Jane", "78")), 0);
+            // Ending the second step leaves the first one in progress, so it can still be ended.
+            Mpps(kept, "COMPLETED", otherSet, 0);
+            AssertKept(kept, Step, "IN PROGRESS", "Doe^John", "77");
+            AssertKept(kept, OtherStep, "COMPLETED", "Roe^Jane", "78");
+            Mpps(kept, "DISCONTINUED", MppsFile("set", Step, "(0040,0252) CS [DISCONTINUED]\n"), 0);
+            AssertKept(kept, Step, "DISCONTINUED", "Doe^John", "77");
+            AssertKept(kept, OtherStep, "COMPLETED", "Roe^Jane", "78");
+        }
+
+        [Theory]
+        [InlineData("COMPLETED", "DISCONTINUED")]
+        [InlineData("DISCONTINUED", "COMPLETED")]
+        public void AStepEndedEitherWayStaysAsItEnded(string end, string later)
+        {
+            string kept = Path.Combine(folder, "kept");
+            string create = MppsFile("create", Step, Create("Doe^John", "77"));
+            Mpps(kept, "IN PROGRESS", create, 0);
+            Mpps(kept, end, MppsFile("end", Step, "(0040,0252) CS [" + end + "]\n"), 0);
+            AssertRefused(kept, later, MppsFile("later", Step, "(0040,0252) CS [" + later + "]\n"), "request 0x0120 1.2.3.77.1 status 0x0110");
+            // An ended step is still kept, so creating it again is a duplicate.
+            AssertRefused(kept, "IN PROGRESS", create, "request 0x0140 1.2.3.77.1 status 0x0111");
+            AssertKept(kept, Step, end, "Doe^John", "77");
         }
 
         [Fact]
@@ -135,7 +210,7 @@
             {
                 Environment.SetEnvironmentVariable("MPPSSCP_PORT", storescp.Port.ToString());
                 string output;
-                Assert.Equal(1, HostRun.Run(out output, "service", "mpps", "MPPSSCP", "IN PROGRESS", MppsFile("create", Create)));
+                Assert.Equal(1, HostRun.Run(out output, "service", "mpps", "MPPSSCP", "IN PROGRESS", MppsFile("create", Step, Create("Doe^John", "77"))));
                 Assert.Contains("mpps IN PROGRESS 1.2.3.77.1 Failure", output);
             }
         }
